A scale keeps the serial port name it got on first use, so changing the trade balance port in the terminal configuration has no effect until the program restarts. A scale should pick up the changed name the next time its port is opened, without disturbing a port in use. A port whose buffers cannot be discarded, as when the adapter is pulled, must still be closed, with the error reported as now. A configured name that the port rejects should be refused on every use, not only the first. Otherwise cashiers must restart the terminal to weigh again.

OwnSerialPort does its naming inside the null check: it stores the result of GetOwnSerialPort in _ownSerialPort and then assigns TerminalConfiguration.TradeBalancePort to PortName. Once the field is filled, that branch never runs again. The configuration is therefore consulted on one access in the life of the instance, and everything afterwards works with whatever name was valid then.

The same branch has a second problem, which comes from its order. The field is assigned before PortName is. If the setter rejects the name, for example because it is empty, the first access throws an ArgumentException but the field is already filled. The second access skips the branch and hands out a port that was never named from the configuration, which on Windows means the SerialPort default of COM1. A clear configuration error turns into a scale quietly talking to the wrong device.

The closing side has a related weakness. CloseOwnSerialPort and the first step of TryReuseThePort both call DiscardInBuffer and DiscardOutBuffer and only then Close. When the device behind an open port is gone, discarding can throw an IOException, and then Close is never reached. In TryReuseThePort each retry finds the port still open and can fail at the same discard, so the step can use up its three tries without once attempting to close. The open step then meets a port that is still open, and Open throws for that as well. This belongs with the naming problem, because a port that cannot be closed cannot be renamed either.

For naming, I want to separate building the port from naming it. Building stays behind the null check, and naming becomes its own method that the getter calls on every access. The simplest version would close the port whenever the configured name differs and rename it at once. I reject that: a scale may well go through OwnSerialPort several times during one reading, and closing the port under it between a write and a read would break that reading. So after the first naming an open port is left alone, and the new name waits for the port to be closed.

That alone would miss a scale that leaves its port open between readings and relies on TryReuseThePort to cycle it. At least one scale does call TryReuseThePort(OwnSerialPort), and the argument is evaluated while the port may still be open, so the getter would skip the rename every time. The moment between closing and reopening is the right one, so the open step applies the configured name first and then calls Open. It does this only when the port passed in is the scale's own; any other port a caller hands over keeps its name.

I also need to remember which configured name was last applied, rather than compare the configuration with PortName. A scale might set PortName on its port itself after getting it, and comparing against the live property would overwrite that on the next access while the port is closed. With _appliedPortName I only act when the configuration itself has moved. The field is null until a naming has succeeded, and in that state the assignment is always attempted. That covers the rejected name: the setter throws, the field stays null, and the next access throws again instead of returning an unnamed port. A null name still reaches the setter as it does today, because a null field forces the assignment.

Take a scale first used with COM3 configured, then closed, then reconfigured to COM5. Under the present lines the next access returns the port still named COM3. Under the new ones the port is closed and COM5 differs from the remembered COM3, so it comes back named COM5. If the port is still open at that access, it comes back as COM3 and keeps working; a later TryReuseThePort closes it, names it COM5 and opens that.

For closing, I prefer a try/finally in one shared method to swallowing the discard error. Callers of CloseOwnSerialPort get that exception today and some probably handle it, so it should still surface; the finally only guarantees that Close is attempted. In TryReuseThePort, if discarding throws but Close succeeds, the first try logs the error, and the second finds the port closed and finishes. If Close itself throws, the retries remain as they are.

One consequence deserves stating. If the configuration is changed to a name the port rejects while the program runs, a closed scale now throws on access where it used to carry on with the old name. In TryReuseThePort the rejection falls inside the open step, so it is logged and retried like any other failure there and the port stays closed. I think that is right, since it matches what the first use already does.

The getter now reads TradeBalancePort on each access while the port is closed, but not while it is open, so loops reading from an open port gain no configuration lookups. Whether the property reflects a configuration saved during the run, rather than a value loaded once at startup, still has to be checked; if it is loaded once, the rename simply never triggers.

Tests should use a small subclass and pin down that a closed port follows a changed name, that an open one keeps its name until TryReuseThePort cycles it, that a port other than the scale's own is never renamed, and that a rejected name throws on the second access as well as the first. The failing discard needs a real or virtual port that can be removed while open, so that case is probably a manual check. The comments describing naming and reopening have to change too, since they would otherwise still describe a port that is named only once.

@@ -1,8 +1,8 @@
 /*
  * Base for checkout scales read over a serial port. OwnSerialPort builds the port once from the
  * overridable GetOwnSerialPort, by default the 8-bit, no-parity port held by the instance, and
- * names it from the terminal configuration; subclasses open it in GetWeight and release it with
- * CloseOwnSerialPort.
+ * names it from the terminal configuration, again when that changes and the port is closed;
+ * subclasses open it in GetWeight and release it with CloseOwnSerialPort.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +25,9 @@
 
         private SerialPort _ownSerialPort;
 
+        // Configured name last given to _ownSerialPort; null until a naming has succeeded.
+        private string _appliedPortName;
+
         public SerialPort OwnSerialPort
         {
             get
@@ -32,8 +35,9 @@
                 if (_ownSerialPort == null)
                 {
                     _ownSerialPort = GetOwnSerialPort();
-                    _ownSerialPort.PortName = TerminalConfiguration.TradeBalancePort;
                 }
+
+                ApplyConfiguredPortName();
 
                 return _ownSerialPort;
             }
@@ -42,11 +46,44 @@
         public void CloseOwnSerialPort()
         {
             // Does nothing for a port that was never built or is already closed.
-            if (_ownSerialPort != null && _ownSerialPort.IsOpen)
+            if (_ownSerialPort != null)
             {
-                _ownSerialPort.DiscardInBuffer();
-                _ownSerialPort.DiscardOutBuffer();
-                _ownSerialPort.Close();
+                ReleasePort(_ownSerialPort);
+            }
+        }
+
+        // Closes the port if open, even when discarding its buffers fails; that error still surfaces.
+        private static void ReleasePort(SerialPort port)
+        {
+            if (port.IsOpen)
+            {
+                try
+                {
+                    port.DiscardInBuffer();
+                    port.DiscardOutBuffer();
+                }
+                finally
+                {
+                    port.Close();
+                }
+            }
+        }
+
+        // Names the own port from the configuration. Once named, it is renamed only while closed
+        // and only when the configured name has changed.
+        private void ApplyConfiguredPortName()
+        {
+            if (_appliedPortName != null && _ownSerialPort.IsOpen)
+            {
+                return;
+            }
+
+            var configuredName = TerminalConfiguration.TradeBalancePort;
+
+            if (_appliedPortName == null || configuredName != _appliedPortName)
+            {
+                _ownSerialPort.PortName = configuredName;
+                _appliedPortName = configuredName;
             }
         }
 
@@ -56,9 +93,9 @@
         }
 
         /// <summary>
-        /// Closes the given port if open, then reopens it; each step runs up to three times,
-        /// logging the error and waiting 200 ms after each failure, and a step that still fails is
-        /// given up silently.
+        /// Closes the given port if open, then reopens it, the scale's own port under the name
+        /// configured by then. Each step runs up to three times, logging the error and waiting
+        /// 200 ms after each failure, and a step that still fails is given up silently.
         /// </summary>
         public void TryReuseThePort(SerialPort port)
         {
@@ -84,17 +121,18 @@
                 } while (attempt > 0 && attempt < 3);
             }
 
+            TryReuseThePort(() => ReleasePort(port));
+
             TryReuseThePort(delegate
             {
-                if (port.IsOpen)
+                // A port kept open between readings can only take a changed name here.
+                if (ReferenceEquals(port, _ownSerialPort))
                 {
-                    port.DiscardInBuffer();
-                    port.DiscardOutBuffer();
-                    port.Close();
+                    ApplyConfiguredPortName();
                 }
+
+                port.Open();
             });
-
-            TryReuseThePort(port.Open);
         }
 
         public abstract string GetWeight(int attempts);
